The four methods that list available MEA layouts each carry their own copy of the loop that builds a row of ID, name, icon and array count. They also read the registration data by tuple position, so channel count and usage are easy to mix up. The only real differences, the filter and the custom-layout marker in the per-channel list, are buried in the repetition. Rework the listings so that the row is defined once and each method shows only what sets it apart. Every list must keep its present contents, order and names.

The registry hands out lists of layouts through four methods: everything for a usage, the linear ones, the ones of array type MEA, and the ones for a given channel count. All four return the same tuple of meaID, meaName, iconFile and numArrays. Each one creates a list, walks meaLayouts, tests the entry, works out the array count, builds the tuple and adds it. Only the test differs, plus one extra step in the per-channel method.

The array count is the clearest symptom. The rule is that a layout with no MultiWellInfo counts as one array, and otherwise NumberOfArrays is used. That rule is spelled out as an eight-line if/else in four places, and only the copy in GetAvailableMeaIDs explains it. If the rule ever changes, or the row gains a field, four bodies have to be changed in step, and nothing makes a missed one stand out.

The second symptom is the " (C)" suffix. GetAvailableMeaIDsForChannels appends it to the name of a custom layout, and the other three do not. Today I only learn this by comparing four nearly identical loops. I cannot tell from the code whether the difference is deliberate, and callers may well show or compare those names, so I treat it as existing behaviour to keep and make it explicit at each call.

The third symptom is the way entries are read. The registration part is a nested tuple without names, so the filters say it.Item2.Item3 for the channel count and it.Item2.Item4 for the usage. The constructor needs a comment just to decode those positions. Since I am rewriting every filter anyway, this is the moment to give the parts names, so that a condition can be checked by reading it.

For the names I put element names on the field's type: layout and registration at the outer level, and adapterType, connectorName, numberOfChannels and usage inside. Tuple names in C# are a compile-time convenience over the same ValueTuple, so List with named elements and List with unnamed ones convert to each other by identity. The constructor's existing new expression therefore still assigns to the field, and any code that hands in an unnamed tuple of the same shape should still compile.

A small private class for an entry would be the heavier alternative. It would read well too, but any method that takes or stores the raw tuple would need a conversion, and removal by value would start to depend on how that class defines equality. Names on the tuple give me the readability without touching either. Item1 and Item2 also remain valid, which is why the return l.Item1 statements in the default lookups can stay as they are.

For the listings I let each method keep its own filter and move only the row into a shared private method, DescribeLayout. The file already imports System.Linq, so each body becomes Where, Select and ToList over meaLayouts. I consider one common walker taking a predicate and a usage, but the per-channel filter needs the registration and not only the layout, so the predicate would have to take the whole nested tuple or several loose parameters. Stating the condition in place is plainer.

DescribeLayout takes the layout and a markCustom flag. I make the flag a required argument and name it at each call, so GetAvailableMeaIDs, GetAvailableLinearMeaIDs and GetAvailableLayoutMeaIDs visibly pass false and GetAvailableMeaIDsForChannels passes true. An optional parameter would be shorter, but it would hide the one difference that is hard to find today. The suffix is built into a local string, so the layout's own MeaName is not touched, just as the present code only alters a local tuple copy.

Take a custom layout with MeaID "Linear16" and MeaName "Probe", no MultiWellInfo, registered for 16 channels with a usage that IsInUsage accepts. At present GetAvailableMeaIDsForChannels with 16 yields the name "Probe (C)" and an array count of 1, while GetAvailableLinearMeaIDs yields "Probe" and 1. With the new bodies, the first call reaches DescribeLayout with markCustom true and IsCustomLayout true, giving "Probe (C)"; the second passes false and gives "Probe". Both counts are 1.

Now take a non-custom layout of array type "MEA" whose MultiWellInfo reports 6 arrays, registered for 60 channels and again accepted by usage. Today GetAvailableLayoutMeaIDs returns its plain name with 6. In the new form ArrayTypeName == "MEA" passes, DescribeLayout reads NumberOfArrays and returns 6 with the plain name. Asking the per-channel method for 32 drops it in both versions, because 60 == 32 fails before usage is even consulted.

Order and evaluation deserve care. Where and Select keep source order, so the lists come out in registry order exactly as the foreach loops produce them. In each condition I keep the specific test ahead of IsInUsage, as now, so the MeaID.StartsWith("Linear") call is still made for every entry and a null MeaID fails in the same way. ToList runs inside the method, so callers receive a fresh, finished list and not a deferred query that would follow later registrations. An empty registry still gives an empty list.

Two default lookups also read the registration by position: the one matching adapter type and channel count, and the one matching channel count alone. I switch those conditions to the new names with the same comparisons, because leaving two positional reads behind would keep the decoding problem alive next to the names that solve it. The program's configuration class follows the per-channel lookup with a ?? fallback that can add a linear layout, so which entry matches must not shift; the comparison is the same equality on the same value.

The comments have to move with the code. The constructor comment describes Item2.Item3 and Item2.Item4, which no filter reads any more, so it now speaks of the named parts. The explanation of the array count moves to DescribeLayout, where the rule lives, and the note in GetAvailableLayoutMeaIDs that points to GetAvailableMeaIDs for the derivation goes, since both use the same method. The note about the linear list going by ID prefix whatever the ArrayTypeName still holds and stays.

A test should pin the rows and not the mechanics. I would register a plain layout, a multi-well one and a custom one with differing channel counts and usages, then check all four lists for exact contents and order. The cases that matter most are the suffix appearing only in the per-channel list, MeaName being unchanged on the layout after that call, a count of 1 without MultiWellInfo, and a "Linear" ID with a different ArrayTypeName still being listed as linear.

@@ -22,12 +22,13 @@
         //need this for backward compatibility
         //the AdapterType is needed to determine the correct Layout to use from meaLayouts, now is has to be  stored in the session
         //the Adapter type no longer has to be present (it is saved with the mdf if it exists) but without it we do not know what meaConfigurations are available
-        private readonly List<(MeaLayout, (DeviceID.EnAdapterType, string, int, DataSourceMeaConfiguration.EnLayoutUsage))> meaLayouts;
+        private readonly List<(MeaLayout layout, (DeviceID.EnAdapterType adapterType, string connectorName, int numberOfChannels, DataSourceMeaConfiguration.EnLayoutUsage usage) registration)> meaLayouts;
 
         public Layouts()
         {
-            // Item2 holds adapter type, connector name, connector channel count and layout usage
-            // in that order; the channel and usage filters read Item2.Item3 and Item2.Item4.
+            // The element names come from the field's type: registration holds what the layout was
+            // registered under, and the channel and usage filters read its numberOfChannels and
+            // usage.
             meaLayouts = new List<(MeaLayout, (DeviceID.EnAdapterType, string, int, DataSourceMeaConfiguration.EnLayoutUsage))>();
         }
 
@@ -69,7 +70,7 @@
                 // Both adapter type and connector channel count must match, and the first entry
                 // satisfying both wins; with no match the front entry is returned, so a 32-channel
                 // request on an adapter registered only with 60 channels yields meaLayouts[0].
-                if (l.Item2.Item1 == adapterType && l.Item2.Item3 == numberOfChannels)
+                if (l.registration.adapterType == adapterType && l.registration.numberOfChannels == numberOfChannels)
                 {
                     return l.Item1;
                 }
@@ -122,27 +123,10 @@
         /// </summary>
         public List<(string meaID, string meaName, string iconFile, int numArrays)> GetAvailableMeaIDs(DataSourceMeaConfiguration.EnLayoutUsage layoutUsage)
         {
-            var availableMeaIDs = new List<(string meaID, string meaName, string iconFile, int numArrays)>();
-            foreach (var it in meaLayouts)
-            {
-                if (IsInUsage(layoutUsage, it.Item2.Item4))
-                {
-                    int numArrays;
-                    // Layouts without multi-well info count as one array, so a plain layout
-                    // reports 1 while one whose MultiWellInfo has 6 arrays reports 6.
-                    if (it.Item1.MultiWellInfo != null)
-                    {
-                        numArrays = it.Item1.MultiWellInfo.NumberOfArrays;
-                    }
-                    else
-                    {
-                        numArrays = 1;
-                    }
-                    var layoutInfo = (it.Item1.MeaID, it.Item1.MeaName, it.Item1.IconFile, numArrays);
-                    availableMeaIDs.Add(layoutInfo);
-                }
-            }
-            return availableMeaIDs;
+            return meaLayouts
+                .Where(it => IsInUsage(layoutUsage, it.registration.usage))
+                .Select(it => DescribeLayout(it.layout, markCustom: false))
+                .ToList();
         }
 
 
@@ -153,55 +137,35 @@
         /// <param name="layoutUsage"></param>
         public List<(string meaID, string meaName, string iconFile, int numArrays)> GetAvailableLinearMeaIDs(DataSourceMeaConfiguration.EnLayoutUsage layoutUsage)
         {
-            var availableMeaIDs = new List<(string meaID, string meaName, string iconFile, int numArrays)>();
-            foreach (var it in meaLayouts)
-            {
-                // Selects by the MeaID prefix before checking usage, so an entry whose ID begins
-                // with Linear is listed whatever its ArrayTypeName.
-                if (it.Item1.MeaID.StartsWith("Linear"))
-                {
-                    if (IsInUsage(layoutUsage, it.Item2.Item4))
-                    {
-                        int numArrays;
-                        if (it.Item1.MultiWellInfo != null)
-                        {
-                            numArrays = it.Item1.MultiWellInfo.NumberOfArrays;
-                        }
-                        else
-                        {
-                            numArrays = 1;
-                        }
-                        var layoutInfo = (it.Item1.MeaID, it.Item1.MeaName, it.Item1.IconFile, numArrays);
-                        availableMeaIDs.Add(layoutInfo);
-                    }
-                }
-            }
-            return availableMeaIDs;
+            // Selects by the MeaID prefix before checking usage, so an entry whose ID begins
+            // with Linear is listed whatever its ArrayTypeName.
+            return meaLayouts
+                .Where(it => it.layout.MeaID.StartsWith("Linear") && IsInUsage(layoutUsage, it.registration.usage))
+                .Select(it => DescribeLayout(it.layout, markCustom: false))
+                .ToList();
         }
 
         public List<(string meaID, string meaName, string iconFile, int numArrays)> GetAvailableLayoutMeaIDs(DataSourceMeaConfiguration.EnLayoutUsage layoutUsage)
         {
-            var availableMeaIDs = new List<(string meaID, string meaName, string iconFile, int numArrays)>();
-            foreach (var it in meaLayouts)
-            {
-                // Requires array type "MEA" as well as a usage match; array counts are derived as
-                // in GetAvailableMeaIDs.
-                if (it.Item1.ArrayTypeName == "MEA" && IsInUsage(layoutUsage, it.Item2.Item4))
-                {
-                    int numArrays;
-                    if (it.Item1.MultiWellInfo != null)
-                    {
-                        numArrays = it.Item1.MultiWellInfo.NumberOfArrays;
-                    }
-                    else
-                    {
-                        numArrays = 1;
-                    }
-                    var layoutInfo = (it.Item1.MeaID, it.Item1.MeaName, it.Item1.IconFile, numArrays);
-                    availableMeaIDs.Add(layoutInfo);
-                }
-            }
-            return availableMeaIDs;
+            // Requires array type "MEA" as well as a usage match.
+            return meaLayouts
+                .Where(it => it.layout.ArrayTypeName == "MEA" && IsInUsage(layoutUsage, it.registration.usage))
+                .Select(it => DescribeLayout(it.layout, markCustom: false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the row that every listing method returns for a layout. With markCustom set, the
+        /// name of a custom layout gets a " (C)" marker in the row only; the layout's own MeaName
+        /// stays unchanged.
+        /// </summary>
+        private static (string meaID, string meaName, string iconFile, int numArrays) DescribeLayout(MeaLayout layout, bool markCustom)
+        {
+            // Layouts without multi-well info count as one array, so a plain layout reports 1
+            // while one whose MultiWellInfo has 6 arrays reports 6.
+            int numArrays = layout.MultiWellInfo != null ? layout.MultiWellInfo.NumberOfArrays : 1;
+            string meaName = markCustom && layout.IsCustomLayout ? layout.MeaName + " (C)" : layout.MeaName;
+            return (layout.MeaID, meaName, layout.IconFile, numArrays);
         }
 
         /// <summary>
@@ -257,7 +221,7 @@
         {
             foreach (var l in meaLayouts)
             {
-                if (l.Item2.Item3 == numChannels)
+                if (l.registration.numberOfChannels == numChannels)
                 {
                     // In 14+2 mode only the entry with MeaID "Linear14+2" and that channel count
                     // qualifies, so the result is null if that ID is not registered for
@@ -290,34 +254,13 @@
 
         public List<(string meaID, string meaName, string iconFile, int numArrays)> GetAvailableMeaIDsForChannels(int numChannels, DataSourceMeaConfiguration.EnLayoutUsage layoutUsage)
         {
-            var availableMeaIDs = new List<(string meaID, string meaName, string iconFile, int numArrays)>();
-            foreach (var it in meaLayouts)
-            {
-                // Channel count and usage must both match, e.g. 60 channels with usage Release
-                // lists only Release entries registered with 60 channels.
-                if (it.Item2.Item3 == numChannels && IsInUsage(layoutUsage, it.Item2.Item4))
-                {
-                    int numArrays;
-                    if (it.Item1.MultiWellInfo != null)
-                    {
-                        numArrays = it.Item1.MultiWellInfo.NumberOfArrays;
-                    }
-                    else
-                    {
-                        numArrays = 1;
-                    }
-                    var layoutInfo = (it.Item1.MeaID, it.Item1.MeaName, it.Item1.IconFile, numArrays);
-                    if (it.Item1.IsCustomLayout)
-                    {
-                        // Item2 is meaName; the tuple is a local copy, so the " (C)" marker
-                        // appears only in the returned list and leaves the layout's own MeaName
-                        // unchanged.
-                        layoutInfo.Item2 += " (C)";
-                    }
-                    availableMeaIDs.Add(layoutInfo);
-                }
-            }
-            return availableMeaIDs;
+            // Channel count and usage must both match, e.g. 60 channels with usage Release
+            // lists only Release entries registered with 60 channels. This is the only listing
+            // that marks custom layouts.
+            return meaLayouts
+                .Where(it => it.registration.numberOfChannels == numChannels && IsInUsage(layoutUsage, it.registration.usage))
+                .Select(it => DescribeLayout(it.layout, markCustom: true))
+                .ToList();
         }
     }
 
